The grid of taxes linked to a location handles its page badly when the number of links shrinks. If the current page no longer exists, refreshing the grid fails with an error. Every deletion sends the user back to the first page, and after the last link is deleted its row stays in the grid. The grid should always show an existing page with current links, and deleting should keep the user's place.

Consultar binds grdImpuestoUbicacion with whatever CurrentPageIndex the grid already holds, and it does so only when objTax has at least one element. A paged DataGrid throws an HttpException during DataBind if CurrentPageIndex is not below the page count. The delete handler avoids this by setting CurrentPageIndex to 0 before it calls Consultar, but that protects only this one path. Links can also disappear through another session, and then any other rebind, probably paging or the search button, reaches DataBind with an index that is too high. An HttpException is not a validation exception, so it most likely propagates as an error page.

Take a PageSize of 10, 21 links and a user on the third page, so CurrentPageIndex is 2. If another user removes one link, 20 remain and the grid has two pages. A rebind under the present lines keeps index 2 and throws. With the new lines the last valid index is (20 - 1) / 10, which is 1, so the grid moves to the second page and binds. If the same user instead deletes a row on the second page of 21 links, the present lines jump to index 0, while the new lines leave index 1 in place because it still exists.

The empty result is the other half of the problem. When objTax.Count is 0, Consultar hides tblEncabezado and sets the BusquedaNula text but never touches the grid, so the grid restores its old rows from view state. After the only link is deleted, the deleted tax is therefore still a row in the grid. Whether the user sees it depends on whether the markup nests the grid inside tblEncabezado, which I still have to check. Binding the empty list removes the row in either layout. If the grid sits outside that table, a location without links will now show the grid's column headers with no rows, provided ShowHeader is on, and I accept that.

I put the correction in Consultar because it knows the fresh count and does the binding, so every caller gets it. Repeating the reset to 0 in each handler would stop the exception, but it would make paging useless and lose the user's place on every refresh. Once Consultar corrects the index, the reset in the delete handler has no purpose and goes away. The count of 0 needs its own case, because (0 - 1) / PageSize gives -1 when PageSize is 1, and -1 is not a valid index.

Tests should pin down that a too high index falls back to the last page, that deleting the only row of the last page shows the previous page, and that deleting from a page that still has rows stays there. They should also check that deleting the only link leaves zero items in the grid, with the BusquedaNula message and tblEncabezado hidden as today.

@@ -226,8 +226,9 @@
         /// <summary>
         /// Binds the grid to the taxes whose IdLocation filter comes from the IdUbicacion query
         /// value. With results it shows the header table and a localized count such as
-        /// "RegistrosEncontrados: 3"; with none it hides the table and shows BusquedaNula without
-        /// rebinding the grid.
+        /// "RegistrosEncontrados: 3"; with none it hides the table and shows BusquedaNula. The grid
+        /// is rebound in both cases, and a current page that no longer exists is replaced by the
+        /// last one that does.
         /// </summary>
         private void Consultar(int IdUbicacion)
         {
@@ -241,6 +242,17 @@
                 SupplyTrack.Objects.TaxFinder objTaxFinder = new SupplyTrack.Objects.TaxFinder();
                 if (Request.QueryString["IdUbicacion"] != null) objTaxFinder.IdLocation = int.Parse(Request.QueryString["IdUbicacion"]);
                 var objTax = bllTax.Select(objTaxFinder);
+                // DataGrid throws during DataBind when CurrentPageIndex is past the last page,
+                // which happens when links were removed since the grid was last bound.
+                int ultimaPagina = objTax.Count == 0 ? 0 : (objTax.Count - 1) / grdImpuestoUbicacion.PageSize;
+                if (grdImpuestoUbicacion.CurrentPageIndex > ultimaPagina)
+                {
+                    grdImpuestoUbicacion.CurrentPageIndex = ultimaPagina;
+                }
+                // An empty result is bound too; otherwise the grid would restore its previous
+                // rows from view state.
+                grdImpuestoUbicacion.DataSource = objTax;
+                grdImpuestoUbicacion.DataBind();
                 if (objTax.Count == 0)
                 {
                     lblMensajes.Text = LocRM.GetString("BusquedaNula");
@@ -249,8 +261,6 @@
                 else
                 {
                     tblEncabezado.Visible = true;
-                    grdImpuestoUbicacion.DataSource = objTax;
-                    grdImpuestoUbicacion.DataBind();
                     lblMensajes.Text = LocRM.GetString("RegistrosEncontrados") + ": " + objTax.Count.ToString();
                 }
             }
@@ -364,10 +374,9 @@
                 SupplyTrack.Objects.RelUbicacionTax ObjectRelUbicacionTax = new SupplyTrack.Objects.RelUbicacionTax();
                 if (Request.QueryString["IdUbicacion"] != null) ObjectRelUbicacionTax.IdUbicacion = int.Parse(Request.QueryString["IdUbicacion"]);
                 ObjectRelUbicacionTax.IdTax = int.Parse(e.Item.Cells[1].Text);
+                // The current page is kept; Consultar moves the grid back only when the deletion
+                // leaves that page empty, for example from page 3 of 3 to page 2.
                 RelUbicacionTax.PhysicalDelete(ObjectRelUbicacionTax);
-                // Returning to the first page keeps the grid from pointing at a page that no
-                // longer exists after the deletion, for example page 3 of 3 becoming empty.
-                grdImpuestoUbicacion.CurrentPageIndex = 0;
                
 
                 Consultar(int.Parse(Request.QueryString["IdUbicacion"]));
